The DM's possession hotkeys move around under the player's fingers. When an enemy in the possession stack dies or is pushed out, every enemy after it shifts down, so the key that meant one creep now takes another. Each enemy should keep its number key for as long as it stays in the stack. Newcomers should take the lowest free key, or, when all five are in use, the key of the enemy they push out: the lowest-ranked, oldest first on a tie. The creep being possessed must never be pushed out.

The possession stack is a `List<CEnemyActor>` whose positions double as hotkeys: indices 0–4 are keys 1–5. That coupling is the root of the trouble. A list closes its gaps, so whenever an entry leaves, everything after it moves down one place and silently takes on a different key. The DM picks a creep by number in the middle of a fight, and the number can change meaning between deciding and pressing.

A small example shows it. Suppose A, B and C are in the stack on keys 1, 2 and 3, and A dies. `Update` finds the dead entry and calls `RemoveEnemyFromStack`, which removes it from the list. B is now at index 0 and C at index 1, so pressing 2 takes C, where a moment earlier it meant B. If D then spawns, it is appended at index 2 and gets key 3, which used to be C's.

Eviction has the same effect. With five entries held, `AddEnemyToStack` picks the lowest rank, calls `RemoveAt` and appends the newcomer at the end. Removing index 1 moves the three entries behind it, so a single spawn can change the meaning of four keys. This happens without any action from the player, since special and elite enemies join as they spawn.

The eviction loop has a second gap: it looks only at `IsElite` and `IsSpecialEnemy` and never asks whether the candidate is `m_actualRetainedCreep`. An ordinary creep ranks 0, so if the DM is steering one it is the first to go. Nothing in the eviction ends the possession, but the view can no longer select its icon, because the refresh selects only when the stack contains the retained creep. Once released, that creep has no key to come back to.

The fix I want is to make the position a property of the enemy instead of a by-product of list order. A fixed array of five slots does this directly: leaving the stack empties a slot, and joining fills one. Nothing else moves, so the meaning of a key changes only when its own occupant changes. The field keeps its name, as the view is still indexed in step with it.

I considered keeping the list and putting null placeholders into it on removal. That gives the same layout, but `Count` would stop meaning the number of enemies held, and every `Count` check would invite a mistake. An array says plainly that there are always five places and that some may be empty.

Losing the list also loses something useful: its order was the arrival order, and ties were settled by taking the earliest entry. If I simply scanned slots from the left, equal-ranked spawns would keep overwriting slot 0. With five special enemies of rank 1, the sixth would take slot 0, and the seventh would take slot 0 again, throwing out the newest enemy. So I keep an arrival number per slot. The sixth takes slot 0 with arrival 5, and the seventh sees arrival 1 in slot 1 as the oldest and goes there. That preserves today's oldest-first rule.

Choosing a slot then becomes its own step. The first pass returns the lowest slot that is empty or whose enemy is dead. Only if none qualifies does the second pass look for the lowest rank, breaking ties by arrival and skipping the possessed creep. Since at most one of the five is possessed, at least four candidates always remain and the result is always a valid index. Treating a dead occupant as free matters when a spawn arrives before `Update` has cleaned up: today a dead elite would outrank a living special enemy and the living one would be dropped.

Take ranks [3,1,2,1,2] in slots 0–4, arrived in that order, with the creep in slot 1 possessed, and a rank 2 enemy spawning. The present loop settles on index 1, throws out the possessed creep, shifts three others and puts the newcomer on key 5. With slots, index 1 is skipped, index 3 is the lowest-ranked remaining entry, and the newcomer lands there on key 4. The ranks become [3,1,2,2,2] and the other four keep their keys. The rule that a newcomer always gets in, whatever its own rank, stays as it is.

Empty slots bring one trap in the cleanup loop. Unity makes a destroyed object compare equal to null, so `m_possessionStack[i] == null` is true both for a slot nobody occupies and for a creep that has been destroyed. The first needs nothing, while the second still has an icon to clear. Without telling them apart, every empty slot would trigger a view rebuild on every frame. `object.ReferenceEquals` makes the distinction, since an emptied slot holds a genuine null.

For the same reason I want removal to take an index and not an enemy. Looking up a destroyed creep by equality in an array that also contains nulls could match the wrong slot, depending on which side the comparison is made from. The loop already knows the index, so passing it is both simpler and safe. The lookup in `AddEnemyToStack` is different, as the enemy there should be a live one and cannot be mistaken for an empty slot.

`PossessFromStack` needs an explicit check too. Its guard against an index past `Count` no longer means anything when the length is always five, so it has to ask whether the slot is occupied. While something is possessed, an empty slot differs from the retained creep, and without the check a press on an unused key would release the current possession and then pass null on. With it, an unused key does nothing, which is what a key beyond the end of the list does today.

The view refresh keeps its shape: unselect, deactivate, activate the occupied indices, then select the possessed creep. It only has to skip empty slots. This can leave holes in the row, for instance icons at 1 and 2 with nothing at 0. `ActivateIcon` and `DeactivateIcon` both take an index, so the view probably handles that, but its layout still has to be checked in the scene. A hole is the right picture anyway, because it shows which key is free.

Tests already build a DM actor from the DM mode prefabs, so there is a base to work from. They should pin down that after the first of three enemies dies, key 2 still takes the second one, and that the next spawn gets key 1. They should also cover two successive evictions among equal ranks, which must hit the two oldest enemies in turn, and a full stack with a rank 0 creep possessed, which must keep its place while another entry goes. A last case should press an unused key during a possession and expect that possession to continue.

@@ -96,10 +96,22 @@
   private bool m_canPosses = true;
 
   /// <summary>
-  /// Holds at most five enemies; indices 0–4 match keys 1–5. AddEnemyToStack evicts an entry when
-  /// the stack is full.
+  /// Number of enemies the possession stack can hold, one for each of the keys 1–5.
   /// </summary>
-  private List<CEnemyActor> m_possessionStack = new List<CEnemyActor>();
+  private const int POSSESSION_SLOTS = 5;
+
+  /// <summary>
+  /// Fixed slots; indices 0–4 match keys 1–5 and an empty slot holds null. An enemy keeps its slot
+  /// until it dies or AddEnemyToStack evicts it.
+  /// </summary>
+  private CEnemyActor[] m_possessionStack = new CEnemyActor[POSSESSION_SLOTS];
+
+  /// <summary>
+  /// Arrival number of the enemy in the same slot of m_possessionStack; the lower one is older.
+  /// </summary>
+  private int[] m_possessionArrivals = new int[POSSESSION_SLOTS];
+
+  private int m_nextArrival;
 
   private bool m_isPossessing;
 
@@ -166,8 +178,8 @@
     // the old position.
     transform.position = Vector3.zero;
 
-    // Every special or elite enemy that spawns joins the possession stack, which can push out a
-    // lower-ranked entry once five are held.
+    // Every special or elite enemy that spawns takes a slot in the possession stack; once all five
+    // are in use it replaces the lowest-ranked entry that is not being possessed.
     CGameEventEngine.GetInstance().RegisterCallback(EGameEvent.ENEMY_SPAWN, (id, data) =>
     {
       var enemy = (CEnemyActor)data[0];
@@ -227,21 +239,19 @@
       }
     }
 
-    if (m_possessionStack.Count > 0)
-    {
-      // Walks backwards because RemoveEnemyFromStack removes entries and shifts later indices
-      // down.
-      for (int i = m_possessionStack.Count - 1; i >= 0; i--)
-      {
-        if (m_possessionStack[i] == null || m_possessionStack[i].IsDead())
-        {
-          RemoveEnemyFromStack(m_possessionStack[i]);
-        }
-      }
-    }
-
-    // Keys 1–5 map to stack indices 0–4; PossessFromStack ignores any index past the current
-    // count.
+    for (int i = 0; i < m_possessionStack.Length; i++)
+    {
+      // An empty slot is a real null and needs no work. A destroyed creep only compares equal to
+      // null, and its slot and icon still have to be cleared.
+      if (object.ReferenceEquals(m_possessionStack[i], null))
+        continue;
+      if (m_possessionStack[i] == null || m_possessionStack[i].IsDead())
+      {
+        RemoveEnemyFromStack(i);
+      }
+    }
+
+    // Keys 1–5 map to stack indices 0–4; PossessFromStack ignores empty slots.
     if (Input.GetKeyDown(KeyCode.Alpha1))
     {
       PossessFromStack(0);
@@ -432,9 +442,9 @@
 
   private void PossessFromStack(int stackIndex)
   {
-    // Skipped when possession is disabled, the index is past the stack, or that entry is already
+    // Skipped when possession is disabled, the slot is empty, or that entry is already
     // possessed; an active possession is released before the new one starts.
-    if (m_canPosses && m_possessionStack.Count > stackIndex && m_possessionStack[stackIndex] != m_actualRetainedCreep)
+    if (m_canPosses && m_possessionStack[stackIndex] != null && m_possessionStack[stackIndex] != m_actualRetainedCreep)
     {
       if (m_isPossessing)
       {
@@ -645,50 +655,48 @@
     Actor.TriggerEvent(EEvents.DMM_FORCE_UNPOSSESS);
   }
 
+  private static int GetStackRank(CEnemyActor enemy)
+  {
+    // Elite counts 2 and special counts 1, so ranks run from 0 to 3.
+    return (enemy.IsElite() ? 2 : 0) + (enemy.IsSpecialEnemy() ? 1 : 0);
+  }
+
+  private int FindSlotForNewcomer()
+  {
+    // The lowest free slot wins; a dead enemy that Update has not cleared yet counts as free.
+    for (int i = 0; i < m_possessionStack.Length; i++)
+    {
+      if (m_possessionStack[i] == null || m_possessionStack[i].IsDead())
+        return i;
+    }
+
+    // When full, picks the lowest-ranked entry, and the oldest one on a tie. The possessed creep
+    // is skipped: with ranks [3,1,2,1,2] and index 1 possessed, index 3 is picked.
+    int lowestRank = 0, position = -1;
+    for (int i = 0; i < m_possessionStack.Length; i++)
+    {
+      if (m_possessionStack[i] == m_actualRetainedCreep)
+        continue;
+
+      int rank = GetStackRank(m_possessionStack[i]);
+      if (position < 0 || rank < lowestRank ||
+          (rank == lowestRank && m_possessionArrivals[i] < m_possessionArrivals[position]))
+      {
+        lowestRank = rank;
+        position = i;
+      }
+    }
+    return position;
+  }
+
   private void AddEnemyToStack(CEnemyActor enemy)
   {
-    if (!m_possessionStack.Contains(enemy))
-    {
-      // When full, evicts the lowest-ranked entry (elite +2, special +1, range 0–3); on a tie the
-      // earliest entry goes, because only a strictly lower rank replaces the pick. With ranks
-      // [3,1,2,1,2] index 1 is removed, and the newcomer is appended at the end whatever its rank.
-      if (m_possessionStack.Count >= 5)
-      {
-        int cfg = 0, position = 0;
-        if (m_possessionStack[0].IsElite())
-        {
-          cfg = cfg + 2;
-        }
-
-        if (m_possessionStack[0].IsSpecialEnemy())
-        {
-          cfg = cfg + 1;
-        }
-
-        for (int i = 1; i < m_possessionStack.Count; i++)
-        {
-          int j = 0;
-
-          if (m_possessionStack[i].IsElite())
-          {
-            j += 2;
-          }
-
-          if (m_possessionStack[i].IsSpecialEnemy())
-          {
-            j += 1;
-          }
-
-          if (j < cfg)
-          {
-            cfg = j;
-            position = i;
-          }
-        }
-
-        m_possessionStack.RemoveAt(position);
-      }
-      m_possessionStack.Add(enemy);
+    if (Array.IndexOf(m_possessionStack, enemy) < 0)
+    {
+      // The newcomer always gets in, whatever its rank, and takes over the key of its slot.
+      int slot = FindSlotForNewcomer();
+      m_possessionStack[slot] = enemy;
+      m_possessionArrivals[slot] = m_nextArrival++;
     }
     // The view refreshes even when the enemy was already in the stack.
     UpdatePossessionStackView();
@@ -696,31 +704,29 @@
 
   private void UpdatePossessionStackView()
   {
-    // Rebuilds every icon from scratch, because removals shift indices, then reselects the
-    // possessed creep at its new index.
+    // Rebuilds every icon from scratch, leaving empty slots without one, then reselects the
+    // possessed creep.
     m_possessionStackView.UnselectIcon();
     m_possessionStackView.Deactivate();
-    for (int i = 0; i < m_possessionStack.Count; i++)
-    {
-      m_possessionStackView.ActivateIcon(m_possessionStack[i], i);
-    }
-    if (m_actualRetainedCreep != null && m_possessionStack.Contains(m_actualRetainedCreep))
-    {
-      m_possessionStackView.SelectIcon(m_possessionStack.IndexOf(m_actualRetainedCreep));
-    }
-  }
-
-  private void RemoveEnemyFromStack(CEnemyActor enemy)
-  {
-    if (m_possessionStack.Contains(enemy))
-    {
-      // The icon at the old index is cleared before removal; the rebuild then reindexes the
-      // remaining icons.
-      int index = m_possessionStack.IndexOf(enemy);
-      m_possessionStackView.DeactivateIcon(index);
-      m_possessionStack.Remove(enemy);
-      UpdatePossessionStackView();
-    }
+    for (int i = 0; i < m_possessionStack.Length; i++)
+    {
+      if (m_possessionStack[i] != null)
+      {
+        m_possessionStackView.ActivateIcon(m_possessionStack[i], i);
+      }
+    }
+    if (m_actualRetainedCreep != null && Array.IndexOf(m_possessionStack, m_actualRetainedCreep) >= 0)
+    {
+      m_possessionStackView.SelectIcon(Array.IndexOf(m_possessionStack, m_actualRetainedCreep));
+    }
+  }
+
+  private void RemoveEnemyFromStack(int index)
+  {
+    // Empties the slot in place, so every other enemy keeps its index and its key.
+    m_possessionStackView.DeactivateIcon(index);
+    m_possessionStack[index] = null;
+    UpdatePossessionStackView();
   }
 
   public void UpdatePossessedSkillsShowed(EEvents id, object data)
